Input parameters go wrong at the edge of what their binding can hold. A number too large for a one- or two-byte integer is silently sent as a different number, a large double bound as a single becomes infinity, and valid large unsigned 32- and 64-bit values are refused. Text that is too long can be cut through the middle of a character. Every value in the bound type's range should be sent exactly. Anything outside it, including a negative number for an unsigned type, should raise an overflow error. Overlong text should still be shortened, but only between whole characters.

WriteParamValue turns a .NET value into the bytes its binding asks for, and it is the last point where a value that does not fit can be noticed. In the integer, single and text cases that does not happen reliably. The server then receives something the caller never supplied, with nothing to show for it on the client side. In two of the integer cases the opposite occurs, and a perfectly good value is turned away.

The integer cases come in signed and unsigned pairs that share one conversion. DBTYPE_I1 and DBTYPE_UI1 both go through Convert.ToInt32 and a cast to byte, and DBTYPE_I2 and DBTYPE_UI2 go through Convert.ToInt32 and a cast to short. The intermediate int is wider than the target, so the check inside Convert passes and the cast then drops the high bits. The existing comment says as much: the cast keeps the low 16 bits. That is harmless for an unsigned 65535, whose bytes are right, but not for anything beyond the type.

Take 70000 for a DBTYPE_I2 binding. Convert.ToInt32 returns 70000, the cast to short leaves 4464, and 4464 is written with a Length of 2. With a conversion to the type's own width, Convert.ToInt16 raises OverflowException and no value is written. Likewise 200 for DBTYPE_I1 is written today as the byte 0xC8, which a signed reader takes as -56, and it becomes an overflow too.

The 32- and 64-bit pairs fail the other way round. DBTYPE_UI4 shares Convert.ToInt32 with DBTYPE_I4, so 3000000000, which an unsigned 32-bit field holds comfortably, raises OverflowException. Under Convert.ToUInt32 the value converts, the cast to int keeps the same 32 bits, and the bytes of 0xB2D05E00 land in the buffer. DBTYPE_UI8 has the same trouble above the signed 64-bit maximum, and Convert.ToUInt64 followed by a cast to long cures it.

So the natural shape is one case per type, each calling the Convert method that matches both width and sign. I considered keeping the pairs and testing ranges by hand after converting to long, but that cannot carry the upper half of the unsigned 64-bit range, and it repeats checks that Convert already makes. The matching methods also treat strings, booleans and fractional numbers in the same manner as the wider ones, so an in-range value gives the same bytes as before. The signed 32- and 64-bit conversions stay exactly as they are.

The error type follows from the code too. DBTYPE_I4 already lets the OverflowException from Convert.ToInt32 reach the caller, so the narrower types raising the same exception is consistent, and no new message text is needed. I would rather not clamp to the nearest limit, because that would still send a number nobody asked for.

One consequence needs stating plainly. A negative number bound to an unsigned type goes through today: -1 for DBTYPE_UI2 is written as 0xFFFF, which is 65535 to an unsigned reader. It will now overflow. Anyone using -1 as shorthand for all bits set will notice, but the value is outside the type, and letting it pass would keep the very substitution I am trying to remove.

DBTYPE_R4 belongs with the integers. Convert.ToSingle does not raise for a double beyond the single range; 1e39 simply becomes positive infinity, and that is what gets stored. I want an overflow there, but a caller who deliberately passes an infinity should keep getting one. Comparing with Convert.ToDouble separates the two: if the single is infinite and the double is not, the conversion lost the value. NaN is not infinite, so it passes through untouched, and ordinary rounding to single precision remains acceptable.

Text is different, because shortening it to the buffer is clearly intended. Both text cases compute a cap from cbMaxLen, and I keep those caps: one byte less for DBTYPE_STR, two less for DBTYPE_WSTR. What is wrong is where the cut falls. The ANSI case encodes the entire string and takes the first bytes of the result, regardless of whether a character ends there. With cbMaxLen 10 and seven characters of two bytes each, the cap is 9, so four characters and the first byte of a fifth are sent. The new count stops at four characters and 8 bytes.

The wide case has two such flaws. Its cap can be odd: with cbMaxLen 11, "abcdef" gives min(12, 9), so Length is 9 while only 9 / 2 = 4 characters are copied, and the ninth byte is whatever the buffer held. And a character outside the basic plane takes two UTF-16 units, so with cbMaxLen 10 a string of three letters, an emoji and another letter is cut after the emoji's first half. The first example now gives 8 bytes, and the second gives the three letters in 6 bytes.

Both cases can share one small function that counts the leading characters that fit, given the encoding and the cap. It first asks whether the whole text fits, so the usual short value costs a single count. Otherwise it steps forward, treating a surrogate pair as one step, and stops before the step that would pass the cap. Encoder.Convert could do something similar, but it throws when not even the first character fits, whereas here an empty result is the sensible outcome. Adding up counts per character relies on the default encoding being stateless, which the usual ANSI code pages and UTF-8 are.

A very small cbMaxLen deserves a thought. At present a cbMaxLen of 0 makes the text length negative, which Marshal.Copy rejects, and a wide cbMaxLen of 1 leaves Length at -1 with nothing copied. With a count that never goes below zero, both come out as empty text with length 0. Bindings probably always leave room for a terminator, so I expect no one to meet this, but it is a difference and I accept it as the same shortening rule carried to its end.

As for callers, the command passes each parameter together with its own binding and the shared parameter buffer, and the signature does not move, so that call keeps compiling. An overflow will now leave through it in more cases than before. DBTYPE_I4 can already raise there, so it is probably coped with, though it is worth checking that a failure halfway through filling the buffer leaves the command reusable. The method summary and the notes at the top of the file should mention the overflow and the whole-character cut, since both are things a caller has to know.

Tests should sit on the limits. For each integer type I would write its minimum and maximum and compare the bytes, then go one beyond each end and expect OverflowException, with 65535 and 3000000000 as explicit unsigned successes. For DBTYPE_R4, 1e39 should overflow while an actual infinity is stored. For text, I would cover an exact fit, an odd wide cap, a surrogate pair astride the cap, and plain ASCII, where a 20-character string with cbMaxLen 11 must still send its first 10 bytes. The two-byte ANSI example depends on the default encoding of the machine, so that test should pick its characters accordingly.

@@ -4,7 +4,8 @@
  * ReadParamValue turns value and length back into an object after it, and
  * NeedOptimizationByRefParameter picks the long inputs that go by reference. Both buffer methods
  * add the binding's obValue, obLength and obStatus to the same Buffer pointer, so the binding and
- * the buffer must match.
+ * the buffer must match. A number outside the range of its binding type is refused with an
+ * OverflowException, and text too long for its binding is cut between whole characters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +56,11 @@
 			}
 		}
 
-		/// <summary>Writes a parameter's input value, its length and its status where its binding says.</summary>
+		/// <summary>
+		/// Writes a parameter's input value, its length and its status where its binding says. Text
+		/// too long for the binding is shortened to the whole characters that fit.
+		/// </summary>
+		/// <exception cref="OverflowException">A number is outside the range of the binding's type.</exception>
 		internal static void WriteParamValue(TOLEDBParamDesc Param, ref DBBINDING Bind, IntPtr Buffer)
 		{
 			IntPtr pStatus = CRFunctions.PtrOffset(Buffer, (int)Bind.obStatus);
@@ -77,30 +82,44 @@
 					Marshal.WriteInt16(pValue, (short)(Convert.ToBoolean(Value) ? -1 : 0));
 					Length = 2;
 					break;
+				// Each integer type is converted at its own width and sign, so a value outside its
+				// range raises OverflowException instead of losing its high bits.
 				case DBTYPE_I1:
+					Marshal.WriteByte(pValue, (byte)Convert.ToSByte(Value));
+					Length = 1;
+					break;
 				case DBTYPE_UI1:
-					Marshal.WriteByte(pValue, (byte)Convert.ToInt32(Value));
+					Marshal.WriteByte(pValue, Convert.ToByte(Value));
 					Length = 1;
 					break;
 				case DBTYPE_I2:
+					Marshal.WriteInt16(pValue, Convert.ToInt16(Value));
+					Length = 2;
+					break;
 				case DBTYPE_UI2:
-					// The cast keeps the low 16 bits, so an unsigned 65535 becomes short -1 with
-					// the same bytes 0xFFFF.
-					Marshal.WriteInt16(pValue, (short)Convert.ToInt32(Value));
+					// The cast only relabels the bits: an unsigned 65535 becomes short -1 with the
+					// same bytes 0xFFFF. The wider unsigned types below do the same.
+					Marshal.WriteInt16(pValue, (short)Convert.ToUInt16(Value));
 					Length = 2;
 					break;
 				case DBTYPE_I4:
-				case DBTYPE_UI4:
 					Marshal.WriteInt32(pValue, Convert.ToInt32(Value));
 					Length = 4;
 					break;
+				case DBTYPE_UI4:
+					Marshal.WriteInt32(pValue, (int)Convert.ToUInt32(Value));
+					Length = 4;
+					break;
 				case DBTYPE_I8:
+					Marshal.WriteInt64(pValue, Convert.ToInt64(Value));
+					Length = 8;
+					break;
 				case DBTYPE_UI8:
-					Marshal.WriteInt64(pValue, Convert.ToInt64(Value));
+					Marshal.WriteInt64(pValue, (long)Convert.ToUInt64(Value));
 					Length = 8;
 					break;
 				case DBTYPE_R4:
-					Marshal.StructureToPtr(Convert.ToSingle(Value), pValue, false);
+					Marshal.StructureToPtr(ToSingleInRange(Value), pValue, false);
 					Length = 4;
 					break;
 				case DBTYPE_R8:
@@ -138,20 +157,23 @@
 					}
 				case DBTYPE_STR:
 					{
-						byte[] Bytes = Encoding.Default.GetBytes(Convert.ToString(Value));
-						// The copy is capped at cbMaxLen - 1 bytes: with cbMaxLen 11, a 20-byte
-						// string sends its first 10 bytes.
-						Length = System.Math.Min(Bytes.Length, (int)Bind.cbMaxLen - 1);
+						char[] Chars = Convert.ToString(Value).ToCharArray();
+						// The copy is capped at cbMaxLen - 1 bytes and ends on a whole character:
+						// with cbMaxLen 10, seven two-byte characters send the first four, 8 bytes.
+						int Count = CountWholeChars(Chars, Encoding.Default, (int)Bind.cbMaxLen - 1);
+						byte[] Bytes = Encoding.Default.GetBytes(Chars, 0, Count);
+						Length = Bytes.Length;
 						Marshal.Copy(Bytes, 0, pValue, Length);
 						break;
 					}
 				case DBTYPE_WSTR:
 					{
-						string S = Convert.ToString(Value);
-						// Length is in bytes, capped at cbMaxLen - 2: with cbMaxLen 10, "abcdef"
-						// gives min(12, 8) = 8 bytes, that is 4 characters.
-						Length = System.Math.Min(S.Length * 2, (int)Bind.cbMaxLen - 2);
-						Marshal.Copy(S.ToCharArray(), 0, pValue, Length / 2);
+						char[] Chars = Convert.ToString(Value).ToCharArray();
+						// Length is in bytes, capped at cbMaxLen - 2 and always even: with cbMaxLen
+						// 10 or 11, "abcdef" sends 4 characters, that is 8 bytes.
+						int Count = CountWholeChars(Chars, Encoding.Unicode, (int)Bind.cbMaxLen - 2);
+						Length = Count * 2;
+						Marshal.Copy(Chars, 0, pValue, Count);
 						break;
 					}
 				case DBTYPE_BYTES:
@@ -174,6 +196,39 @@
 			}
 			Marshal.WriteInt32(pLength, Length);
 			Marshal.WriteInt32(pStatus, DBSTATUS_S_OK);
+		}
+
+		/// <summary>
+		/// Converts to single precision, refusing a finite number that only infinity could stand
+		/// for; a value that is infinite already is kept.
+		/// </summary>
+		private static float ToSingleInRange(object Value)
+		{
+			float Result = Convert.ToSingle(Value);
+			if (float.IsInfinity(Result) && !double.IsInfinity(Convert.ToDouble(Value)))
+				throw new OverflowException();
+			return Result;
+		}
+
+		/// <summary>
+		/// How many leading elements of Chars fit in MaxBytes once encoded, without splitting an
+		/// encoded character or a surrogate pair.
+		/// </summary>
+		private static int CountWholeChars(char[] Chars, Encoding TextEncoding, int MaxBytes)
+		{
+			if (TextEncoding.GetByteCount(Chars) <= MaxBytes)
+				return Chars.Length;
+			int Count = 0;
+			int Used = 0;
+			while (Count < Chars.Length)
+			{
+				int Step = Count + 1 < Chars.Length && char.IsSurrogatePair(Chars[Count], Chars[Count + 1]) ? 2 : 1;
+				Used += TextEncoding.GetByteCount(Chars, Count, Step);
+				if (Used > MaxBytes)
+					break;
+				Count += Step;
+			}
+			return Count;
 		}
 
 		/// <summary>Reads an output parameter's value from where its binding says.</summary>
